On touch devices, the numeric keyboard opens for fields the user is not supposed to change. A read-only field still opens it and takes the value. Without the mask, so does a field that was already non-interactable at startup, or one inside a canvas group with interaction switched off. A field locked while the keyboard is open is overwritten too.

Taps on locked fields should do nothing, and a field locked in the meantime should keep its value without an end-edit notification. Editable fields, and code that opens the keyboard directly, must behave as they do now.

The keyboard is a replacement for typing, so it should respect whatever would stop a user from typing. At the moment each tap path has its own idea of that. The listener on the mask button checks that the field is interactable and enabled. The pointer-click handler checks only that it is enabled. Neither looks at readOnly, which is the setting InputField offers for text that may be read but not changed, so a read-only field opens the keyboard either way.

The weaker check in the pointer-click handler is not an oversight that I can fix by copying the stronger one. Without the mask, Start itself writes false to interactable, so that the field does not begin its own text input. From then on the flag is false for every field on that path, and testing it in the handler would block them all. The real loss happens at that assignment: whether the field was usable beforehand is thrown away.

So I keep that one fact. Just before Start writes false, it stores the current interactable value in turnedOffByStart. If that is true, the false seen later is our own doing and says nothing about a lock. If it is false, either the field was already locked or the mask path is in use, and interactable can be read at face value. A single private bool therefore covers both modes without the lock check having to ask about AddMask.

The lock rule then becomes one method, IsLocked: the field is not enabled, or it is read-only, or it is non-interactable for a reason other than Start. A missing inputF counts as locked, which preserves the present outcome on non-touch devices, where the header says inputF is never set and neither click path opens the keyboard. Both tap paths call the same method, so they cannot drift apart again.

Take an unmasked field that is enabled, has interactable false in the scene and holds "12.5". Today a tap passes the enabled check, the keyboard opens, and confirming "40" sets the text to "40" and invokes onEndEdit with it. Under the new lines turnedOffByStart is false and interactable is false, so IsLocked returns true, nothing opens and "12.5" stays. If the same field starts with interactable true, turnedOffByStart is true, IsLocked returns false, and the tap opens the keyboard as before.

Canvas groups need their own check. A group with interactable off disables selectables beneath it, but it does not stop a plain pointer-click handler from receiving the event, so the unmasked path opens the keyboard inside a disabled panel. On the mask path, the button is a sibling of the field and so obeys groups on shared parents, but it misses a group placed on the field's own object. GroupsAllowInput walks upward from the field and honours ignoreParentGroups, as the UI system does.

I considered calling IsInteractable on the field, since it combines the flag with the groups. It does not work here: once Start has cleared interactable, that method returns false for every unmasked field, whatever the groups say. Leaving interactable alone in Start would avoid the problem, but the field would then react to taps with its own text input, which is exactly what this component is there to prevent. The small walk over the parents is the less invasive choice.

A lock can also arrive between opening the keyboard and confirming, for instance when a machine operation starts and a screen freezes its inputs. The callback today checks only that inputF still exists before it writes the text and fires onEndEdit. I make it return before both when the field was editable at opening and is locked now. Firing onEndEdit with the old text would be misleading, because listeners would treat it as a finished entry.

In the callback I deliberately ask only IsLocked and not GroupsAllowInput. A UI manager may well switch off interaction on the panel behind an open view, and I would still have to check whether this one does. If the callback looked at groups, such a manager would cause every confirmed value to be discarded. The field's own flags are a much clearer sign that somebody has locked this particular value.

The parameterless OnPointerClick is public, so other code can call it, perhaps from a separate edit button beside a field that is kept locked on purpose. I leave it opening the keyboard unconditionally and put the tap checks in the two tap paths. For the same reason it records lockedAtOpen: when the field was already locked at the time of the call, the callback still writes the value, as it does now. Only a change from editable to locked discards a result.

One limit remains on the unmasked path. If a field starts out editable, Start has already cleared interactable, so a later attempt to lock it by setting interactable to false changes nothing and cannot be noticed. Code that locks such a field at runtime has to use readOnly or enabled, and the header comment now says so. In the other direction, a field that starts locked and is later set interactable opens the keyboard again. Scenes where interactable was unticked merely as a habit on unmasked fields should be checked, because those fields stop responding.

Tests should cover both modes with an editable field, a read-only one and a disabled one, and the unmasked mode with interactable false before Start. A group with interactable off should block a tap on the unmasked field, while a nearer group that is interactable and ignores its parents should let it through. For the callback, I would set readOnly after opening, confirm "40" over "12.5", and assert that the text is unchanged and onEndEdit does not fire. A direct call on a field that is locked from the outset should still store "40".

@@ -4,6 +4,10 @@
  * which opens the keyboard view. Without it, the field is made non-interactable and the
  * pointer-click handler opens the keyboard. On non-touch devices Start returns before inputF is
  * set, so neither click path opens it.
+ *
+ * Taps on a locked field are ignored: one that is disabled, read-only, non-interactable, or inside
+ * a CanvasGroup with interaction switched off. Without AddMask, Start clears interactable itself,
+ * so code that wants to lock such a field after Start has to use readOnly or enabled instead.
  */
 using ZalreRen;
 using UnityEngine;
@@ -20,6 +24,9 @@
     
     private Button btnOnClick;
     private GameObject maskBtn;
+    // True when Start switched off an interactable field, so interactable == false is our own doing
+    // and does not mean that the field is locked.
+    private bool turnedOffByStart;
     void Start()
     {
         if (!App.Instance.isTouch)
@@ -59,12 +66,9 @@
             btnOnClick.targetGraphic = image;
             btnOnClick.onClick.AddListener(()=> 
             {
-                if (inputF?.interactable == true)
+                if (!IsLocked() && GroupsAllowInput())
                 {
-                    if (inputF?.enabled == true)
-                    {
-                        OnPointerClick();
-                    }
+                    OnPointerClick();
                 }
                 
             });
@@ -73,6 +77,8 @@
         {
             if (inputF != null)
             {
+                // Remember whether the field was usable before the flag is overwritten.
+                turnedOffByStart = inputF.interactable;
                 inputF.interactable= false;
             }
         }
@@ -98,14 +104,61 @@
         }
     }
 
+    /// <summary>
+    /// Whether the field's own settings forbid changing its value. A missing field counts as locked.
+    /// </summary>
+    private bool IsLocked()
+    {
+        if (inputF == null)
+        {
+            return true;
+        }
+        if (!inputF.enabled || inputF.readOnly)
+        {
+            return true;
+        }
+        return !inputF.interactable && !turnedOffByStart;
+    }
+
+    /// <summary>
+    /// Whether the CanvasGroups on and above the field allow interaction. The click handler gets
+    /// its events regardless of them, and the mask, being a sibling, misses a group on the field
+    /// itself. InputField.IsInteractable() is no help once Start has cleared interactable.
+    /// </summary>
+    private bool GroupsAllowInput()
+    {
+        foreach (var group in GetComponentsInParent<CanvasGroup>())
+        {
+            if (!group.interactable)
+            {
+                return false;
+            }
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the keyboard without checking for a lock; the tap handlers do that beforehand.
+    /// </summary>
     public void OnPointerClick( )
     {
+        bool lockedAtOpen = IsLocked();
         UIMgr.Instance.Open("NumKeyboardView", false, obj => 
         {
             obj.GetComponent<NumKeyboardView>().Init( str =>
                 {
                     if (inputF != null)
                     {
+                        // The field was locked while the keyboard was open, so keep its value.
+                        // CanvasGroups are left out, as the panel behind may be switched off.
+                        if (!lockedAtOpen && IsLocked())
+                        {
+                            return;
+                        }
                         inputF.text = str;
                         // Firing onEndEdit lets existing listeners react as if the user had
                         // finished typing the value.
@@ -121,7 +174,7 @@
         {
             return;
         }
-        if (inputF?.enabled == true)
+        if (!IsLocked() && GroupsAllowInput())
         {
             OnPointerClick();
         }
